The test helpers assume one keypad per level. Every keypad is named "Keypad". When typing a code, each key is looked up by name across the whole scene, so with two keypads the presses can land on the other pad's keys. Levels with more than one keypad need a way to name each pad. Typing on a pad should press that pad's own keys.

Right now `Keypad<T>` always creates its object as "Keypad" and gives it ten children named "0" to "9". `Type` looks up the keyboard by name. For every character of the code it then calls `Find(key.ToString())`, which is a scene-wide `GameObject.Find`, and uses that object's position as the press point. With a single keypad this works. With two keypads, both are called "Keypad", so the keyboard itself is ambiguous. Each digit name also exists twice, and whichever "4" the scene lookup returns first decides where the press lands. That may be on a different pad, at a different position, so the press misses the keyboard that was meant.

I want to fix this in two places. `Keypad<T>` gets an optional trailing `name` parameter that defaults to "Keypad". Existing calls such as `Keypad<T>(code)` or `Keypad<T>(code, x, y)` keep the same name and layout, and `Type("Keypad", "4719")` still finds the same object. `Type` then resolves each key among the keyboard's own direct children first, using `Transform.Find`. Only if that fails does it fall back to the scene-wide lookup it uses today. The fallback matters. Some levels probably build a keyboard whose keys are not its children, and those must keep working exactly as now. I considered giving the key children names prefixed by the pad's name instead. That would change the names other tests may tap directly with `Location.Tap("4")`, so scoping the lookup is the safer choice. While I am there I fetch the keyboard once before the loop rather than on every character. It is the same object each time, so the presses are unchanged.

Example: a level with a pad "Keypad" holding code "1111" and a second pad "SafePad" holding "4719". Today the second pad cannot be given that name at all. Even if it could, `Type("SafePad", "47")` would press at the position of whatever "4" and "7" the scene lookup returns, perhaps the keys of "Keypad". With the change, the presses use the positions of SafePad's own children "4" and "7". `Type("Keypad", "4719")` on a level with one pad gives the same presses before and after, because that pad's children are exactly the keys the global lookup finds.

Edge cases: a character with no matching child falls back to the global lookup. If nothing matches there either, it still fails with a null reference as it does today, so the failure behaviour is unchanged. `Transform.Find` only searches direct children, which is exactly how `Keypad<T>` parents its keys. The key lookup goes into a small private static helper so `Type` stays readable. The doc comments on both methods are updated to describe the naming and the lookup order.

A test should pin this down with two keypads of different names and different codes on one level. It should type the correct code on the second pad and check that only that pad's effect happens. It should also check that typing on the first pad still behaves as it does now.

@@ -37,10 +37,13 @@
         return Add(name, x, y, alpha, collider, parent).GetComponent<SpriteRenderer>();
     }
 
-    /// <summary>A keypad with the code, its keys 0 to 9 as children.</summary>
-    public T Keypad<T>(string code, float x = 0, float y = -1) where T : Keyboard
+    /// <summary>
+    /// A keypad with the code, its keys 0 to 9 as children. Give each keypad its own name to put more
+    /// than one on a level; Type then presses the keys of the named one.
+    /// </summary>
+    public T Keypad<T>(string code, float x = 0, float y = -1, string name = "Keypad") where T : Keyboard
     {
-        T keypad = Add<T>("Keypad", x, y);
+        T keypad = Add<T>(name, x, y);
         keypad.controller = controller;
         keypad.password = code;
         for (int i = 0; i < 10; i++)
@@ -99,14 +102,25 @@
         EngineHost.SetAcceleration(new Vector3(0, 0, -1));
     }
 
+    /// <summary>
+    /// Presses the keys of the code on the named keyboard. Each key is looked up among the keyboard's own
+    /// children first, so several keypads on a level each get their own keys, and by name anywhere else.
+    /// </summary>
     public static void Type(string keyboard, string code)
     {
+        GameObject pad = Find(keyboard);
         foreach (char key in code)
         {
-            EngineHost.Press(Find(keyboard), 0, Find(key.ToString()).transform.position);
+            EngineHost.Press(pad, 0, Key(pad, key).transform.position);
             EngineHost.Release();
         }
         Run(0.02f);
+    }
+
+    static GameObject Key(GameObject keyboard, char key)
+    {
+        Transform child = keyboard.transform.Find(key.ToString());
+        return child != null ? child.gameObject : Find(key.ToString());
     }
 
     /// <summary>What the game prints (its sounds among it) while it plays.</summary>
